When a script calls ColumnDataGetDict with too few arguments, the error only says that the parameters are invalid. It should also say how many arguments were supplied, how many are required and which are missing, so that script authors can correct the call without guessing.

When the argument check in Run fails, the else branch throws an Exception with the fixed text "Invalid ColumnDataGetDict Parameters". That text is the same whether the script passes nothing or passes only a page index. It also reads as if a supplied value were wrong, when the actual fault is that an argument is absent. The count is available from m_oParameters at that point, but the message does not use it.

I want to keep the failure itself as it is and improve only what it says. The type stays Exception and the message still begins with "Invalid ColumnDataGetDict Parameters", so anything that catches it or matches the start of the text keeps working. Code that compares the whole message would notice the longer text, and I still have to check that nothing does. Substituting a default for a missing argument is the other option, but it would turn a mistaken call into a result for the wrong markup, so I prefer to keep throwing.

The wording goes into a small private static method, DescribeMissingParameters, which takes only the count. Only counts 0 and 1 reach the throw, so one conditional is enough to choose the missing names. Arguments are positional, so a single argument always fills pPageIndex and leaves pMarkupID missing. The message uses the parameter names from the command's help, which lets an author look them up there. Taking the command name from NAME keeps it in line with the class constant.

For ColumnDataGetDict(0), the present text is "Invalid ColumnDataGetDict Parameters". The new text is "Invalid ColumnDataGetDict Parameters: 1 supplied, at least 2 required. Missing pMarkupID." With no arguments it reports 0 supplied and ends with "Missing pPageIndex and pMarkupID." A test should pin down both messages and the exception type, and should confirm that a call with two arguments does not throw this error.

@@ -74,6 +74,20 @@
             return oHelpCmd;
         }
 
+        /// <summary>
+        /// Builds the error text for a call with fewer than two arguments. It gives the number
+        /// supplied and names the missing ones as GetHelp does.
+        /// </summary>
+        private static string DescribeMissingParameters(int pCount)
+        {
+            // Arguments are positional, so a single one is always the page index.
+            string sMissing = (pCount == 0) ? "pPageIndex and pMarkupID" : "pMarkupID";
+
+            return string.Format(
+                "Invalid {0} Parameters: {1} supplied, at least 2 required. Missing {2}.",
+                NAME, pCount, sMissing);
+        }
+
         #endregion Internal Functions
 
         #region Constructor
@@ -116,7 +130,8 @@
             }
             else
             {
-                throw new Exception("Invalid ColumnDataGetDict Parameters");
+                // Only a count of 0 or 1 gets here.
+                throw new Exception(DescribeMissingParameters(m_oParameters.Count));
             }
 
             return true;
